The mapping for TicketsKalkulationenDb always declares its six relationships, so any context that applies it also takes the ticket, article, unit, contract and serial number entities into its model. A context that only reads or writes the calculation rows has no use for them and cannot opt out today. We want to be able to choose, when the mapping is applied, that the rows come without their relationships. Every column, including the foreign key values, must stay mapped as now, and contexts that apply the mapping the way they do today must get the same model.

The configuration has one fixed outcome. Configure maps the columns and then runs straight on into the relationship declarations, where each navigation is tied to its column by HasOne, WithMany and HasForeignKey. There is no constructor and no state, so whoever applies the class gets all of it. The relationships are the one part that reaches beyond the TICKETSKALKULATIONEN table.

That reach is the cause of the problem. A HasOne call on a navigation makes the type behind it an entity of the same model. For this class that means the types behind Tickets, Artikel, Masseinheiten, SMVertraege, Artikel_VerrechnungsArtID and Seriennummern_VaterSnID. Each of them probably has navigations of its own, and EF follows those by convention too. A small context that only wants calculation rows therefore ends up with a much wider model, and has to map entities it never queries so that their tables and keys come out right.

Simply skipping the HasOne calls is not enough. The navigation properties still exist on the entity class, and EF discovers them by convention as soon as the entity type is added. It would then bring in the same principals and also guess the foreign keys. The existing comment points out that VerrechnungsArtID and VaterSnID do not follow the conventional naming, so for those two the guess would miss the real column and EF would probably invent a shadow property that the table does not have. The option has to call Ignore on all six navigations, so that the result is a smaller model and not a wrongly guessed one.

I make the choice a constructor argument, mitBeziehungen, kept in a readonly field. The configuration is created at the point where a context builds its model, so that is where the decision belongs. The parameterless constructor stays and passes true. I prefer two constructors to a single one with a default value because the service management context creates this class without arguments, and because EF's assembly scanning looks for a real parameterless constructor, which an optional parameter does not provide.

One alternative is a second configuration class for the narrow case. It would have to repeat every column name and store type, and the header comment says that queries and SaveChanges depend on each of those matching the real table. Two copies would drift apart. Another is to let the narrow context call Ignore itself after applying this class, but then each such context needs to know all six navigation names, and a seventh relationship added here later would slip into it unnoticed. Keeping both lists in this class puts them side by side.

I also consider a choice per navigation, so that a context could keep Tickets and drop the rest. Nothing in these lines calls for that yet, and it would need a set of flags and a branch for each relationship. A single yes or no covers the need described, and a finer option could still be added later beside this one without breaking it.

For the structure, I let Configure end with a branch and move the two outcomes into private methods. KonfiguriereBeziehungen holds the existing declarations with their comments and wording unchanged, and IgnoriereBeziehungen holds the six Ignore calls. Both take the same builder and need no instance state, so they can be static. The column mapping runs before the branch and does not depend on it, which makes it easy to see that the foreign key columns are mapped in both cases.

Take a row whose VaterSnID is SN000000000001. Today the model contains the relationship behind Seriennummern_VaterSnID, so a query can include that navigation and gets the serial number entity along with the row. With new TicketsKalkulationenDbConfiguration() the branch goes to KonfiguriereBeziehungen and the outcome is identical. With new TicketsKalkulationenDbConfiguration(false) the row still loads with VaterSnID equal to SN000000000001, but Seriennummern_VaterSnID stays null and the serial number type is not in the model on account of this mapping.

Writing differs in a way a caller has to know about. Suppose someone adds a new row, leaves TckID unset and assigns a ticket object to Tickets. With relationships, EF takes the ticket's key and stores it in TckID. Without them, EF does not look at Tickets at all, so TckID is saved as it stands, here null, and the ticket object is not tracked through this row. Code on the narrow mapping must set the foreign key values itself. An Include on one of the ignored navigations fails with an exception instead of returning nothing. I state the first point in the constructor's documentation, because a silently missing key is the harder of the two to notice.

EF also caches the finished model, by default once per context type. If one context type applied the mapping with true in one instance and false in another, whichever model was built first would serve both. The option is therefore meant to be fixed per context type, and the documentation says so. The narrow model also lacks the foreign keys and the indexes EF derives from them, so a context using it is a poor basis for generating the schema. That follows from what is being asked for, and I see no reason to work around it here.

Some comments need to keep up. The header describes the foreign keys as a given, so it has to mention that they can be left out. The remark on AufID and its neighbours says that columns without a HasOne are plain values to EF. That remains true, but in the narrow mapping the six foreign key columns join that group, and it helps to say so in the same place.

A test should build two small contexts and inspect their models. With the parameterless constructor, the entity type has six foreign keys, among them VerrechnungsArtID and VaterSnID. With false, it has no foreign keys and no navigations, the principal types are absent when nothing else in that context brings them in, and no shadow property has appeared. Comparing the column names of the declared properties across both models would pin down that the choice touches only the relationships.

@@ -2,7 +2,9 @@
  * Maps the TicketsKalkulationenDb entity onto the TICKETSKALKULATIONEN table for Entity Framework
  * Core. It sets the key, column names, store types and the foreign keys behind the Tickets,
  * Artikel, Masseinheiten, SMVertraege, Artikel_VerrechnungsArtID and Seriennummern_VaterSnID
- * navigations. Configure only declares mapping rules. EF reads them when it builds the model, so
+ * navigations. A context that has no use for the related entities can leave those foreign keys
+ * out through the constructor. The columns stay mapped either way.
+ * Configure only declares mapping rules. EF reads them when it builds the model, so
  * queries and SaveChanges for this entity depend on every name and type here matching the real
  * table.
  */
@@ -14,6 +16,32 @@
 {
     public class TicketsKalkulationenDbConfiguration : IEntityTypeConfiguration<TicketsKalkulationenDb>
     {
+        // True declares the six relationships, false keeps their navigations out of the model.
+        private readonly bool _mitBeziehungen;
+
+        /// <summary>
+        /// Maps the entity together with its relationships.
+        /// </summary>
+        public TicketsKalkulationenDbConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity with or without its relationships. All columns, including the foreign
+        /// key columns, are mapped in both cases.
+        /// </summary>
+        /// <param name="mitBeziehungen">
+        /// False ignores the navigations, so that this mapping does not bring the related entities
+        /// into the model. The navigations then stay null on loaded rows, and an object assigned
+        /// to one of them does not fill the foreign key when the row is saved. EF caches the model
+        /// per context type, so use the same value for every instance of a context.
+        /// </param>
+        public TicketsKalkulationenDbConfiguration(bool mitBeziehungen)
+        {
+            _mitBeziehungen = mitBeziehungen;
+        }
+
         public void Configure(EntityTypeBuilder<TicketsKalkulationenDb> builder)
         {
 
@@ -78,7 +106,8 @@
             builder.Property(q => q.FaktGesamtBetragVKHW).HasColumnName("TckKalkFaktGesamtBetragVKHW");
             // AufID, AufBewID, AufStuID, LiefID, BestID, BestBewID, MwStID and the other reference
             // columns without a HasOne below are plain values to EF. No navigation or join is
-            // built from them.
+            // built from them. When the mapping is applied without relationships, the six foreign
+            // key columns are plain values in the same way.
             builder.Property(q => q.AufID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
@@ -104,6 +133,19 @@
             builder.Property(q => q.HerkunftPreisID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.HerkunftRabattID).HasColumnType("Char").HasMaxLength(14);
 
+            if (_mitBeziehungen)
+            {
+                KonfiguriereBeziehungen(builder);
+            }
+            else
+            {
+                IgnoriereBeziehungen(builder);
+            }
+        }
+
+        // A relationship declared here also needs its navigation in IgnoriereBeziehungen.
+        private static void KonfiguriereBeziehungen(EntityTypeBuilder<TicketsKalkulationenDb> builder)
+        {
             // Each relationship is one-way. WithMany() without an argument gives the principal no
             // collection back to these rows. The foreign key is the matching Char(14) property
             // configured above, so its type has to agree with the principal's key.
@@ -117,5 +159,18 @@
             builder.HasOne(q => q.Artikel_VerrechnungsArtID).WithMany().HasForeignKey(q => q.VerrechnungsArtID);
             builder.HasOne(q => q.Seriennummern_VaterSnID).WithMany().HasForeignKey(q => q.VaterSnID);
         }
+
+        // Leaving out the HasOne calls alone would not be enough. EF would still discover the
+        // navigations by convention, add the related entities to the model and guess the foreign
+        // keys, so every navigation has to be ignored explicitly.
+        private static void IgnoriereBeziehungen(EntityTypeBuilder<TicketsKalkulationenDb> builder)
+        {
+            builder.Ignore(q => q.Tickets);
+            builder.Ignore(q => q.Artikel);
+            builder.Ignore(q => q.Masseinheiten);
+            builder.Ignore(q => q.SMVertraege);
+            builder.Ignore(q => q.Artikel_VerrechnungsArtID);
+            builder.Ignore(q => q.Seriennummern_VaterSnID);
+        }
     }
 }
